The room-card logic mixes the "is it a backup" and "is there an existing room" checks together. The note chain re-tests the same conditions in an interleaved order, and the match check spells out the same case-insensitive path comparison twice. Make the role branching easy to follow without changing any text or result.

Today `Note` is one long conditional. After the setup, main-first and up-to-date checks, it walks through `IsBackup && Existing != null`, then `IsBackup`, then `Existing != null`, then `Partner != null`. Each later branch is only correct because of what the earlier ones ruled out. So the `Partner!` branch needs a paragraph of explanation, and a reader has to rebuild the backup-versus-main split by hand. `UpToDate` has a similar small duplication. Both arms write out `...Equals(Announcement.SharePath, StringComparison.OrdinalIgnoreCase)`, and both dereference `Existing` again after the null test.

For `UpToDate` I bind the existing room once with `Existing is { } e`. I also move the ignore-case share-path comparison into a private `SamePath` helper, so the backup arm and the main arm read side by side. The room name stays compared with `==`, so its case-sensitivity is unchanged and the doc comment above stays true. For `Note`, the shared early checks stay where they are. Past them, the chain ends in `IsBackup ? PendingBackupNote : PendingMainNote`, so the role is decided once. Each private property then first asks whether there is an existing room. I prefer this to tidying `ButtonText` or `CanAdd`, because those are already short and callers read `Existing`, `Partner` and `IsBackup` directly. Nothing public changes.

The behaviour must stay the same in every case. Take a backup announcement with no existing room and a partner named "PC-A". It is not `NeedsMainFirst`, so the old chain reaches the `IsBackup` branch and gives "Will be added with its main machine PC-A.". The new `PendingBackupNote` takes its `Existing == null` arm and gives the same text. A main machine with no existing room and no partner still falls through to "". A backup whose existing room `HasBackup` still gets the "Will replace ..." text.

The `Partner!` reasoning moves onto `PendingBackupNote`, because only there does it still apply. The `Note` comment is rewritten to describe the role split and the `Existing!` that the up-to-date branch relies on. A test should build each of the ten note outcomes and assert the exact strings. It should also check `UpToDate` when the share paths differ only in case (true) and when the room names differ only in case (false).

@@ -29,9 +29,11 @@
     /// Share paths are compared ignoring case. A backup is matched only on backup path and backup
     /// client id. A main machine must also match the room name, which is compared case-sensitively.
     /// </summary>
-    public bool   UpToDate     => Existing != null && (IsBackup
-        ? Existing.BackupPath.Equals(Announcement.SharePath, StringComparison.OrdinalIgnoreCase) && Existing.BackupClientId == Announcement.ClientId
-        : Existing.Path.Equals(Announcement.SharePath, StringComparison.OrdinalIgnoreCase) && Existing.Name == Announcement.RoomName && Existing.ClientId == Announcement.ClientId);
+    public bool   UpToDate     => Existing is { } e && (IsBackup
+        ? SamePath(e.BackupPath) && e.BackupClientId == Announcement.ClientId
+        : SamePath(e.Path) && e.Name == Announcement.RoomName && e.ClientId == Announcement.ClientId);
+
+    private bool SamePath(string path) => path.Equals(Announcement.SharePath, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A lone backup with neither an existing room nor a main machine has nothing to attach to.
@@ -39,16 +41,22 @@
     public bool   NeedsMainFirst => IsBackup && Existing == null && Partner == null;
 
     /// <summary>
-    /// Tested in order, so unfinished setup hides every other message. The null-forgiving uses rely
-    /// on earlier branches: the Partner! branch is reached only for a backup with no Existing, and
-    /// because NeedsMainFirst was false there, Partner is set.
+    /// Tested in order, so unfinished setup hides every other message. UpToDate implies Existing is
+    /// set, so Existing! is safe there. Past that check the note depends on the role alone.
     /// </summary>
     public string Note => !Ready ? "Setup isn't finished on this machine yet — run it there first."
         : NeedsMainFirst ? "No room called \"" + RoomName + "\" yet, and its main machine wasn't found. Set up the main machine with the same room name, or add the room first."
         : UpToDate ? (IsBackup ? "Added as the backup machine of " + Existing!.Name + "." : "Already added.")
-        : IsBackup && Existing != null ? (Existing.HasBackup ? $"Will replace {Existing.Name}'s backup machine ({Existing.BackupPath})." : "Will be added as the backup machine of " + Existing.Name + ".")
-        : IsBackup ? "Will be added with its main machine " + Partner!.MachineName + "."
-        : Existing != null ? $"Already added as \"{Existing.Name}\" ({Existing.Path}). Update will use the details above."
+        : IsBackup ? PendingBackupNote : PendingMainNote;
+
+    /// <summary>
+    /// Reached only for a backup that is not NeedsMainFirst, so with no Existing, Partner is set.
+    /// </summary>
+    private string PendingBackupNote => Existing == null ? "Will be added with its main machine " + Partner!.MachineName + "."
+        : Existing.HasBackup ? $"Will replace {Existing.Name}'s backup machine ({Existing.BackupPath})."
+        : "Will be added as the backup machine of " + Existing.Name + ".";
+
+    private string PendingMainNote => Existing != null ? $"Already added as \"{Existing.Name}\" ({Existing.Path}). Update will use the details above."
         : Partner != null ? "Its backup machine " + Partner.MachineName + " will be added too."
         : "";
     public bool   CanAdd       => Ready && !UpToDate && !NeedsMainFirst;
